The tutorial test trusts the alien's words more than the camera for most of the camera lesson. Only the pan step checks that the camera really moved. The zoom and rotate steps pass as long as the right praise appears, even if the camera never moves. No step checks that the praise waits for the player's move instead of coming on its own once the demo ends. The camera lesson should prove two things for each of pan, zoom and rotate: the alien stays quiet about success until the player acts, and the player's input really changes the view.

The single fact `AlienTeachesTheLessons` drives level 2 through the intro, camera and creation lessons. It takes what the alien says at each step and checks it against expected openings. In the camera lesson the player pans with a drag on button 1, zooms with `scroll 60`, switches the movement mode with `click Tutorial Movement`, and rotates with a drag on button 2. Each step captures the speech, and the asserts look for "Nice one!", "Super! You" and "Brilliant!". Only the pan also checks the camera itself: `camera.Focus` is read afterwards and `focus.x < -5` is asserted.

That leaves two gaps. First, zoom and rotate are only checked through speech. If the scroll or the rotate drag reached the tutorial's step logic but not the camera, the test would still pass. Second, nothing shows that the praise is earned. The test waits 370 or 480 frames after the taps and then performs the move. A tutorial that advanced on a timer after its demo would produce the same praise at the same point, and the test could not tell the difference. Both are really about one question: does the camera lesson respond to the player?

For the first gap I want a number for each step that the step must change. For zoom, the obvious one is the camera's distance from the point it looks at. I add a small static helper, `Distance(CameraController camera)`, that returns `Vector3.Distance(camera.transform.position, camera.Focus)`. It only uses `Focus`, which the test already reads, and `transform`, which every Unity component has. I read it just before `scroll 60` and again just after the zoom frames. I assert that the two differ by more than 0.1 without saying which way. I don't know whether a positive scroll zooms in or out, and the lesson only cares that the player zoomed.

For rotation I take `camera.transform.rotation` just before the button 2 drag and compare it afterwards with `Quaternion.Angle`. I assert the angle is above one degree. Rotating the view around the focus should change the camera's world rotation whether the controller turns the camera or a parent. I am fairly sure of that, but it is an assumption about how the controller works. I prefer an angle to comparing Euler components, which can wrap around and give false differences.

I considered reading zoom state from some field on `CameraController`. The test only touches `Focus` on it, though, so I would be guessing at names. The distance and the rotation come from Unity itself and measure what the player sees. I also considered a before/after check on the pan. The existing `focus.x < -5` already pins the pan's effect, so it stays as it is.

For the second gap I read the speech with `Run("show Speech")` right before each player move, at the point where the demo has finished. I assert it does not yet contain the praise that follows the move. `Run` is already used on its own for `show Lessons`. It probably runs one command and returns only that command's output, so the reading does not advance frames and does not disturb the timing that the later steps depend on. That matters: the creation lesson relies on exact frame counts such as 530 and 280, and an extra frame here could shift them.

The snapshots have to be taken in the right place. `heading` has to come after `Taps(2, 370)`, because the alien's own rotate demo runs during those frames and would otherwise count as the player's turn. Likewise `distance` has to come after `Taps(2, 480)`, when the zoom demo is over. If the demo were still easing the camera at that moment, the zoom check could pass without the player. The 480-frame wait is there to let the demo finish, so I keep the snapshot directly before the scroll.

As an example, take the zoom step. Today, if `scroll 60` changed nothing but the alien still said "Super! You…", `zoomed` would match and the test would pass. Under the new lines, `distance` and `zoomedDistance` would be equal, their difference 0 is not above 0.1, and the test fails. In the same way, a tutorial that said "Brilliant!" 370 frames after its demo whatever the player did would leave that text in `beforeRotate`. `Assert.DoesNotContain("\"Brilliant!", beforeRotate)` would then fail, where today it goes unnoticed.

The new asserts go beside the existing ones for the same step, so the failure output reads in lesson order. None of the existing checks is dropped or loosened. The helper's doc comment says what the distance stands for, in the style of the `Taps` summary. The camera lesson's comment now says that each move must both be waited for and really change the camera, so it matches what the block now does.

The test now pins down that for each of pan, zoom and rotate, the praise is absent before the move and present after it. It also pins down that the focus moves left on pan, the camera's distance to its focus changes on zoom, and its orientation turns by more than a degree on rotate. The intro and creation lessons, and the final menu checks, are left as they are.

@@ -17,6 +17,14 @@
         return Play("frames " + frames, "show Speech");
     }
 
+    /// <summary>
+    /// How far the camera stands from the point it looks at, which zooming changes.
+    /// </summary>
+    static float Distance(CameraController camera)
+    {
+        return Vector3.Distance(camera.transform.position, camera.Focus);
+    }
+
     [Fact]
     public void AlienTeachesTheLessons()
     {
@@ -28,16 +36,24 @@
         string intro = Play("click Intro Lesson", "frames 70", "show Speech");
         string introDone = Taps(4) + Run("show Lessons");
 
-        // The camera lesson: after each demo the player pans, zooms and rotates.
+        // The camera lesson: after each demo the player pans, zooms and rotates. The alien must
+        // wait for each move before praising it, and each move must really change the camera.
         Run("click Camera Lesson");
         Taps(1, 370);
+        string beforePan = Run("show Speech");
         string panned = Play("down 1", "frames 10", "mouse 500 300", "frames 50", "up 1", "frames 30", "show Speech");
         Vector3 focus = camera.Focus;
         Taps(2, 480);
+        string beforeZoom = Run("show Speech");
+        float distance = Distance(camera);
         string zoomed = Play("scroll 60", "frames 30", "show Speech");
+        float zoomedDistance = Distance(camera);
         string rotateMode = Taps(1) + Play("click Tutorial Movement", "frames 30", "show Speech");
         Taps(2, 370);
+        string beforeRotate = Run("show Speech");
+        Quaternion heading = camera.transform.rotation;
         string rotated = Play("down 2", "frames 10", "mouse 400 400", "frames 50", "up 2", "frames 30", "show Speech");
+        float turned = Quaternion.Angle(heading, camera.transform.rotation);
         string cameraDone = Taps(2) + Run("show Lessons");
 
         // The creation lesson: select and accept a body, the finger's launch and orbit demos each
@@ -65,11 +81,16 @@
         Assert.Contains("\"What would", menu);
         Assert.Contains("Camera Lesson  [click]", menu);
         Assert.Contains("awesome", intro);
+        Assert.DoesNotContain("\"Nice one!", beforePan);
         Assert.Contains("\"Nice one!", panned);
         Assert.True(focus.x < -5);
+        Assert.DoesNotContain("\"Super! You", beforeZoom);
         Assert.Contains("\"Super! You", zoomed);
+        Assert.True(Mathf.Abs(zoomedDistance - distance) > 0.1f);
         Assert.Contains("\"As you can", rotateMode);
+        Assert.DoesNotContain("\"Brilliant!", beforeRotate);
         Assert.Contains("\"Brilliant!", rotated);
+        Assert.True(turned > 1);
         Assert.Contains("\"Not what I", chosen);
         Assert.Contains("\"Great!", accepted);
         Assert.Equal(5, demo);
